When a batch of orders is shipped, the split across background workers is spelled out separately for each of the five workers, from filling its list to starting its thread. The number five is also repeated in the conditions and in several comments. Changing the worker count, or how a worker starts, means the same careful edit in many spots, and one missed spot can leave orders unsent without any error. State the split and the start-up once, with the worker limit in a single place. Shipping must behave exactly as it does today.

Send takes the batch and deals it by index into five named lists, mod0BillOrderList to mod4BillOrderList. A chain of tests on i % 5 picks the list, with a final else for the fifth. Then come five blocks of the same shape, one per list. Each checks that its list is non-empty, builds a one-entry dictionary, creates an unsignalled ManualResetEvent, adds it to _waits, and starts a background thread on StartSend.

The five blocks differ in exactly one thing, the list they hand over. Nothing about a worker depends on whether it is the first or the fourth. The repetition carries no information, and a reader has to compare the blocks line by line to be sure of that.

The real cost appears when someone wants a different number of workers. The five is held in the list declarations, the modulo tests, the number of branches and the number of start blocks, and these must all agree. Nothing in the compiler checks that they do.

The failures are quiet ones. Suppose someone changes the literals from 5 to 6 but adds no branch. With 12 orders, indices 4, 5, 10 and 11 all fall into the final else, so the last list gets twice the work of the others. Worse, suppose a sixth list is declared and filled but its start block is forgotten. Its orders are never sent, _waits holds five handles, and the wait ends as if everything were done.

So I want one number and one description of the split. I put the number in a private constant, MaxSendWorkers, with the value 5, next to _waits, since the two belong together: one handle exists per started worker. I call it a maximum because a small batch starts fewer threads than that.

The split becomes an array of MaxSendWorkers lists, with order i going to the list at i % MaxSendWorkers. The index replaces the whole chain of conditions, and the array length and the modulus come from the same constant, so they cannot drift apart. A single loop over the array then starts a worker for every list that has at least one order.

The start-up steps move into a small method, StartWorker, which takes the list. I could leave them inside the loop, but Send reads better as deal, start, wait, and the handling of the event and the dictionary is a step of its own. Inside it the order of steps matters and stays: the handle goes into _waits before the thread starts, so Send's later wait covers every worker that was launched.

Two shorter forms are tempting. Grouping the orders by i % 5 with LINQ would give only non-empty groups, but it hides the dealing behind a query and needs the index carried along. Sizing the array to the smaller of the order count and the limit would make the emptiness check unnecessary, but then the modulus varies with the batch. The fixed array with a Count check stays closest to what the code does now and is easy to compare with it.

I also consider dropping the one-entry dictionary, since it exists only because a thread start takes one object. StartSend receives it as its object parameter and unpacks it, so replacing it means reshaping the worker body as well. That is a separate decision with more risk. Once the dictionary is built in a single method, a later change there is cheap, so I leave the contract between the two alone.

Take 12 orders. Today the lists hold indices 0, 5, 10, then 1, 6, 11, then 2, 7, then 3, 8, then 4, 9, and five threads start in that order. With the array, index 10 goes to 10 % 5, which is 0, and index 9 goes to 4, so the contents are identical. The foreach visits the array from 0 upwards, so the threads start in the same order and _waits ends up with five handles.

Take 3 orders. Today lists 0, 1 and 2 get one order each, the last two blocks are skipped, and _waits holds three handles. In the new form the last two array entries stay empty, the Count check passes over them, and again three threads start. An empty batch starts none either way, so the check on _waits.Count that follows still skips the wait and the finished event. A null order inside the batch is dealt like any other entry in both versions, because neither looks at the element.

Several comments also carry the number. The summary at the top speaks of up to five lists, the note on the shared lock mentions the five workers, and the summary of the wait method says Send creates at most five handles. They would go stale the first time the constant changes, so they should refer to the constant or drop the number. The wait method's remark also needs its condition: only the else branch runs from Send as long as the limit stays below 64, because 64 handles already make one full group.

Nothing changes for callers. The constant and the new method are private, and no public signature, event or text is involved. The batch rating service fills and reads TradeRateEntity, which has no part in the dispatch and stays as it is.

A test should pin the dealing and the count of workers: 12 orders give the five index groups above, 3 orders give three workers, and an empty batch gives none. It should also check that every order is handled exactly once for sizes around the limit, such as 4, 5 and 6, since that is where an indexing slip would show. The methods involved are private and start real threads, so such a test probably has to go through the public entry point with a stand-in for the data access, and how easily the platform calls can be replaced there still has to be checked.

@@ -2,7 +2,7 @@
  * Ships a batch of orders through their shops' platform APIs on background threads; it also checks
  * the refund state of orders found by waybill number and ships single scanned orders. SendItem
  * resets the shared counters and result list, then starts Send on a background thread. Send deals
- * the orders round-robin into up to five lists, runs StartSend on one thread per list, and waits
+ * the orders round-robin into up to MaxSendWorkers lists, runs StartSend on one thread per list, and waits
  * on one ManualResetEvent per worker. Each worker calls the shop's platform service, marks
  * successful orders shipped through the DAO, and updates counters and results under a static lock.
  * It then raises a progress event on the thread that owns ToolServer.InvokeLabel. The finished
@@ -51,6 +51,11 @@
         /// </summary>
         private List<EventWaitHandle> _waits;
         /// <summary>
+        /// Upper limit for the lists a batch is dealt into, and so for the worker threads of one
+        /// run. A batch with fewer orders than this starts one worker per order.
+        /// </summary>
+        private const int MaxSendWorkers = 5;
+        /// <summary>
         /// Guards RaiseFinishedOnce so the finished event fires once per run. Both the last
         /// progress update and Send's wait can reach it.
         /// </summary>
@@ -139,89 +144,25 @@
                 _waits = new List<EventWaitHandle>();
                 IList<Bill_order> billOrderList = billOrder as IList<Bill_order>;
 
-                var mod0BillOrderList = new List<Bill_order>();
-                var mod1BillOrderList = new List<Bill_order>();
-                var mod2BillOrderList = new List<Bill_order>();
-                var mod3BillOrderList = new List<Bill_order>();
-                var mod4BillOrderList = new List<Bill_order>();
-                // Deals the orders round-robin by index into five lists. For example, 12 orders
+                var workerOrderLists = new List<Bill_order>[MaxSendWorkers];
+                for (int i = 0; i < workerOrderLists.Length; i++)
+                {
+                    workerOrderLists[i] = new List<Bill_order>();
+                }
+                // Deals the orders round-robin by index. For example, with five lists 12 orders
                 // give indices 0,5,10 to list 0, 1,6,11 to list 1, 2,7 to list 2, 3,8 to list 3
                 // and 4,9 to list 4. With 3 orders only three lists are filled.
                 for (int i = 0; i < billOrderList.Count; i++)
                 {
-                    if (i % 5 == 0)
-                    {
-                        mod0BillOrderList.Add(billOrderList[i]);
-                    }
-                    else if (i % 5 == 1)
-                    {
-                        mod1BillOrderList.Add(billOrderList[i]);
-                    }
-                    else if (i % 5 == 2)
-                    {
-                        mod2BillOrderList.Add(billOrderList[i]);
-                    }
-                    else if (i % 5 == 3)
-                    {
-                        mod3BillOrderList.Add(billOrderList[i]);
-                    }
-                    else
-                    {
-                        mod4BillOrderList.Add(billOrderList[i]);
-                    }
-                }
-                // Each non-empty list gets its own worker thread and its own unsignalled
-                // ManualResetEvent. They are passed as a one-entry dictionary, because a thread
-                // start takes a single object.
-                if (mod0BillOrderList.Count > 0)
-                {
-                    Dictionary<EventWaitHandle, IList<Bill_order>> dicSendArgs = new Dictionary<EventWaitHandle, IList<Bill_order>>();
-                    ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-                    _waits.Add(manualResetEvent);
-                    dicSendArgs.Add(manualResetEvent, mod0BillOrderList);
-                    Thread t = new Thread(StartSend);
-                    t.IsBackground = true;
-                    t.Start(dicSendArgs);
-                }
-                if (mod1BillOrderList.Count > 0)
-                {
-                    Dictionary<EventWaitHandle, IList<Bill_order>> dicSendArgs = new Dictionary<EventWaitHandle, IList<Bill_order>>();
-                    ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-                    _waits.Add(manualResetEvent);
-                    dicSendArgs.Add(manualResetEvent, mod1BillOrderList);
-                    Thread t = new Thread(StartSend);
-                    t.IsBackground = true;
-                    t.Start(dicSendArgs);
-                }
-                if (mod2BillOrderList.Count > 0)
-                {
-                    Dictionary<EventWaitHandle, IList<Bill_order>> dicSendArgs = new Dictionary<EventWaitHandle, IList<Bill_order>>();
-                    ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-                    _waits.Add(manualResetEvent);
-                    dicSendArgs.Add(manualResetEvent, mod2BillOrderList);
-                    Thread t = new Thread(StartSend);
-                    t.IsBackground = true;
-                    t.Start(dicSendArgs);
-                }
-                if (mod3BillOrderList.Count > 0)
-                {
-                    Dictionary<EventWaitHandle, IList<Bill_order>> dicSendArgs = new Dictionary<EventWaitHandle, IList<Bill_order>>();
-                    ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-                    _waits.Add(manualResetEvent);
-                    dicSendArgs.Add(manualResetEvent, mod3BillOrderList);
-                    Thread t = new Thread(StartSend);
-                    t.IsBackground = true;
-                    t.Start(dicSendArgs);
-                }
-                if (mod4BillOrderList.Count > 0)
-                {
-                    Dictionary<EventWaitHandle, IList<Bill_order>> dicSendArgs = new Dictionary<EventWaitHandle, IList<Bill_order>>();
-                    ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-                    _waits.Add(manualResetEvent);
-                    dicSendArgs.Add(manualResetEvent, mod4BillOrderList);
-                    Thread t = new Thread(StartSend);
-                    t.IsBackground = true;
-                    t.Start(dicSendArgs);
+                    workerOrderLists[i % MaxSendWorkers].Add(billOrderList[i]);
+                }
+                // Only non-empty lists get a worker.
+                foreach (List<Bill_order> workerOrders in workerOrderLists)
+                {
+                    if (workerOrders.Count > 0)
+                    {
+                        StartWorker(workerOrders);
+                    }
                 }
                 // With an empty batch no worker is started, so this branch is skipped and Send
                 // raises no finished event.
@@ -235,6 +176,22 @@
             {
                 Log.WriteLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts one background worker for the given orders and adds its unsignalled
+        /// ManualResetEvent to _waits. List and handle are passed as a one-entry dictionary,
+        /// because a thread start takes a single object.
+        /// </summary>
+        private void StartWorker(IList<Bill_order> workerOrders)
+        {
+            Dictionary<EventWaitHandle, IList<Bill_order>> dicSendArgs = new Dictionary<EventWaitHandle, IList<Bill_order>>();
+            ManualResetEvent manualResetEvent = new ManualResetEvent(false);
+            _waits.Add(manualResetEvent);
+            dicSendArgs.Add(manualResetEvent, workerOrders);
+            Thread t = new Thread(StartSend);
+            t.IsBackground = true;
+            t.Start(dicSendArgs);
         }
 
         /// <summary>
@@ -332,7 +289,7 @@
                         msg = ex.Message;
                     }
                     // The DAO update, the counters and the result list share this lock, so the
-                    // five workers update the order and the shared state one at a time.
+                    // workers update the order and the shared state one at a time.
                     lock (_lockobj)
                     {
                         // An empty message means the API step succeeded. Only then is the order
@@ -385,7 +342,8 @@
         /// <summary>
         /// Waits until every handle in the list is set. It splits the list into groups of at most
         /// 64, the WaitHandle.WaitAll limit, and waits on each group in turn. Send creates at most
-        /// five handles, so from Send only the else branch runs.
+        /// MaxSendWorkers handles, so from Send only the else branch runs as long as that limit
+        /// stays below 64.
         /// </summary>
         private void WaitAllThreadListClose(List<EventWaitHandle> waits)
         {
